Loading the combined configuration does more work on the root object than it needs to. The root is turned into a dictionary again for every section parser, and each section that is present is looked up twice. With nineteen sections, that overhead is repeated on every load, while the player is probably waiting. Please make the dispatch step do this work no more often than necessary. The sections must still be parsed in the same order, each parser must receive the same data, and a section absent from the payload must still be skipped silently.

Parse hands the same root JsonData to ParseConfig nineteen times, once per section parser. Each of those calls starts by evaluating json.AsDictionary, asks the parser for its key, checks ContainsKey, and if the key is there reads the value through the indexer. So the root is viewed as a dictionary nineteen times in one load, although it is the same object every time, and every section that is present costs two hash lookups where one would do.

How much the repeated AsDictionary costs depends on its implementation in the JSON library, which I still have to check. A property of that name probably either casts and returns an internal dictionary, or builds a new one from the object's entries. In the second case the waste is real: nineteen dictionaries, each holding every top-level entry, are allocated and thrown away within one call, which in Unity also means garbage for the collector. In the first case the saving is small, but the code is no worse for it.

This is not a per-frame path, and I do not want to oversell it. It is the one loop-like piece of work the dispatcher does itself, though; everything else happens inside the section parsers. LoadConfigs calls Parse from two places, once with response.AsJson and once with a json value, so whatever is wasted here is paid on either route.

The fix I prefer is to read the dictionary once at the top of Parse and pass it to ParseConfig in place of the root JsonData. ParseConfig is private and static, so its parameter can change without touching anything outside the class. Parse keeps its public signature and still takes a JsonData, so both calls in LoadConfigs compile and behave as they do now.

Inside ParseConfig the ContainsKey check and the indexer read become a single TryGetValue. I declare the out variable on its own line, since an older Unity compiler may not accept an inline declaration. The two forms agree on the awkward case too: if a key is present with a null value, ContainsKey is true and the parser is handed null today, and TryGetValue also returns true and hands over null. I deliberately do not add a null check on the value, because that would change which parsers run.

I considered two other shapes. One is to keep the dictionary in a field, but then the dispatcher would hold on to the root of the last payload after Parse returns, and a second load would depend on the field being refreshed. A local lives exactly as long as it is needed. The other is to put the parsers in a list and loop over them, or to walk the root's entries and find a parser for each. The first saves nothing on lookups, and the second would let the payload decide the order. The order is written out in Parse, and because the parsers fill shared state as they go, some of them probably rely on earlier ones. The explicit sequence stays.

Take a root object with two entries that parsers recognise, "payments" and one other. Today that gives nineteen evaluations of AsDictionary, nineteen ContainsKey calls and two indexer reads, so twenty-one lookups, and two section parsers run. With the new lines there is one evaluation of AsDictionary and nineteen TryGetValue calls, and the same two section parsers run on the same two values. When all nineteen sections are present, the lookups fall from thirty-eight to nineteen.

An empty root object is the other end. Now it costs nineteen dictionary reads and nineteen failed ContainsKey calls, and no section parser runs. Afterwards it costs one read and nineteen failed TryGetValue calls, and still no section parser runs, with no log and no exception. A payload without "payments" goes on leaving the payment products uninitialised, exactly as the comment on ParseConfig describes.

Failure timing needs a look, because work moves from inside ParseConfig to before the first call. Today the very first ParseConfig evaluates json.AsDictionary before it touches the parser, so a null root, or a root that AsDictionary rejects, already fails before any section parser has run. Reading it at the top of Parse fails at the same point with the same exception. A section parser that throws midway still ends Parse there, and the ones after it are still skipped.

Sharing one dictionary would only matter if a section parser altered the root's top-level entries while Parse was running. Each parser is given just the value stored under its own key, not the root, so it has no route to the root through its argument. If AsDictionary does build a copy each time, the only visible difference would be for something that changed the root from elsewhere in the middle of a load, and nothing in these lines does that. The comments that say how the root is used should follow the new behaviour, so that the single read is understood as intended.

A test should use fake section parsers that record their calls. It should pin down that Parse runs them in the written order, that each gets the value under its own key, that one whose key is missing is not called, and that a throwing parser stops those after it. A root with only one known key and a root with none are the cases most worth having. Counting AsDictionary reads would need a hook into the JSON type, so I would rather confirm the gain with the profiler on a realistic payload than assert it in a unit test.

@@ -1,9 +1,9 @@
 /*
  * Routes one combined configuration JSON object to a set of injected section parsers. Each section
  * parser reports the top-level key it handles via JsonKey, and ParseConfig hands it only the
- * sub-object stored under that key. Parse calls the section parsers in a fixed sequence on the
- * same root object. Many section parsers write into shared models or static constants as they
- * parse, so this one call fills all of them.
+ * sub-object stored under that key. Parse reads the root object as a dictionary once and calls
+ * the section parsers in a fixed sequence against that one dictionary. Many section parsers write
+ * into shared models or static constants as they parse, so this one call fills all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,42 +58,47 @@
 		/// <summary>
 		/// Runs the section parsers one after another in the order written. A section parser that
 		/// throws stops Parse there, so every parser listed after it is skipped for this load.
+		/// The dictionary of the root object is read once, before the first section parser, and is
+		/// shared by all of them. Do not read it again per section: it is the same for each one.
 		/// </summary>
 		public void Parse (JsonData json)
 		{
-			ParseConfig(AgeConfigParser, json);
-			ParseConfig(AmateurLeagueParser, json);
-			ParseConfig(ConstantsParser, json);
-			ParseConfig(ContractsConfigParser, json);
-			ParseConfig(FeatureTutorialsParser, json);
-			ParseConfig(LeagueConfigParser, json);
-			ParseConfig(LevelMultiplierParser, json);
-			ParseConfig(RewardsConfigParser, json);
-			ParseConfig(SpecialAbilitiesParser, json);
-			ParseConfig(SponsorConfigParser, json);
-			ParseConfig(ShopsConfigParser, json);
-			ParseConfig(PaymentsConfigParser, json);
-			ParseConfig(TacticsParser, json);
-			ParseConfig(TacticsConditionMultiplierParser, json);
-			ParseConfig(TaskConfigParser, json);
-			ParseConfig(TrainConfigParser, json);
-			ParseConfig(AppStoresConfigParser, json);
-			ParseConfig(AppRatingConfigParser, json);
-			ParseConfig (LeagueTiersConfigParser, json);
+			IDictionary<string, JsonData> sections = json.AsDictionary;
+
+			ParseConfig(AgeConfigParser, sections);
+			ParseConfig(AmateurLeagueParser, sections);
+			ParseConfig(ConstantsParser, sections);
+			ParseConfig(ContractsConfigParser, sections);
+			ParseConfig(FeatureTutorialsParser, sections);
+			ParseConfig(LeagueConfigParser, sections);
+			ParseConfig(LevelMultiplierParser, sections);
+			ParseConfig(RewardsConfigParser, sections);
+			ParseConfig(SpecialAbilitiesParser, sections);
+			ParseConfig(SponsorConfigParser, sections);
+			ParseConfig(ShopsConfigParser, sections);
+			ParseConfig(PaymentsConfigParser, sections);
+			ParseConfig(TacticsParser, sections);
+			ParseConfig(TacticsConditionMultiplierParser, sections);
+			ParseConfig(TaskConfigParser, sections);
+			ParseConfig(TrainConfigParser, sections);
+			ParseConfig(AppStoresConfigParser, sections);
+			ParseConfig(AppRatingConfigParser, sections);
+			ParseConfig(LeagueTiersConfigParser, sections);
 		}
 		
 		/// <summary>
-		/// Looks up the section by the parser's own key. If the root object has no such key, the
-		/// parser is skipped without a log or an error. For example, a payload that has no
+		/// Looks up the section by the parser's own key, with a single lookup in the root object's
+		/// dictionary that Parse passes in. If the root object has no such key, the parser is
+		/// skipped without a log or an error. For example, a payload that has no
 		/// "payments" entry leaves the payment products uninitialised.
 		/// </summary>
-		private static void ParseConfig(IConfigParser configParser, JsonData json)
+		private static void ParseConfig(IConfigParser configParser, IDictionary<string, JsonData> sections)
 		{
-			IDictionary<string, JsonData> configDictionary = json.AsDictionary;
 			string jsonKey = configParser.JsonKey();
-			if (configDictionary.ContainsKey(jsonKey))
+			JsonData section;
+			if (sections.TryGetValue(jsonKey, out section))
 			{
-				configParser.Parse(configDictionary[jsonKey]);
+				configParser.Parse(section);
 			}
 		}
 
